The three working methods of the group sale-channel mapping bridge (detail read, save and delete) each repeat the same scaffolding. Each builds the business object with its fully qualified type name, wraps the call in a catch block that only rethrows, and nulls a local in a finally block. That ceremony hides the single line that matters, and the three copies can drift apart. Please reduce each method to its actual delegation, with the business object built in one place. Results, exceptions and the one-new-object-per-call behaviour must stay exactly as they are today.

Today the bridge has three methods that do real work: `GetDetailData(object groupID)`, `SaveMasterDetail(DataRow, DataSet)` and `DeleteMasterDetail(object groupID)`. Each follows the same shape. It declares a local `BLVMGold.GroupSaleChannelMappBL` set to null. Inside a try, it assigns `new Bralerio.AppServices.BusinessLogic.JalmeVia.GroupSaleChannelMappBL(dataLibrary)` and returns the result of one call on that object. A bare `catch { throw; }` follows, and then a finally block that sets the local back to null. That comes to about sixteen lines per method wrapped around one meaningful statement.

None of that wrapping does anything. A `catch` that only does `throw;` rethrows the same exception with its stack trace intact, which is exactly what happens when there is no catch at all. Setting a local variable to null in finally, just before the method returns, has no effect on garbage collection or on the caller. The local goes out of scope anyway. The file also declares the `BLVMGold` alias, uses it for the local's type, and then spells out the full namespace again for the `new` expression. The construction is written in two different styles within one statement.

The real weakness is the duplication. If the business object ever needs another constructor argument, or the way it is built changes, three copies must be kept in step. Each copy sits inside scaffolding that makes it easy to miss. I want one private place that builds a `GroupSaleChannelMappBL` over `dataLibrary`, and three methods that each call it and return the result directly.

I will add a private `CreateBusinessLogic()` after the constructor that returns `new BLVMGold.GroupSaleChannelMappBL(dataLibrary)`. Its summary states that each call produces a fresh instance. Each public method then becomes a single return. `GetDetailData(groupID)` returns `CreateBusinessLogic().GetDetailData(groupID)`, and the save and delete methods do the same with their own arguments. The existing comments in the save and delete bodies stay, because they still describe what the line does.

The code itself suggests another option: keep a single business object in a field, created in the constructor. I am not taking it. The file's header comment says a new business object is created per call, and the field comment says this class keeps no other state besides the DataLib. Sharing one instance would change lifetime behaviour that the business layer probably relies on, for example any per-instance state it holds while saving. A second option is a generic helper that takes a delegate and keeps the try/catch/finally in one spot. That would preserve ceremony that has no function, so I prefer to drop it entirely. With the helper returning a fresh object on every call, the header comment and the field comment both stay true unchanged.

Behaviour is identical in every case. Take `GetDetailData(7)`. Today it constructs a business object, calls `GetDetailData(7)` on it, returns that DataSet, and then runs the finally that nulls the local. Afterwards it constructs the same object, makes the same call, and returns the same DataSet. Now take `SaveMasterDetail(null, mappingData)`, which is how one caller invokes it in the rule tests. Today the null row and the DataSet are forwarded unchanged and the boolean comes back as is. That still holds, because the new single line forwards both arguments untouched and I add no null check.

Exceptions need a moment's thought. Suppose the business object's constructor throws, say because the DataLib is unusable. Today that exception is raised inside the try, caught by the bare catch, and rethrown with the original stack. Afterwards it simply propagates from `CreateBusinessLogic()` through the public method, which gives the caller the same exception type and the same origin. An exception thrown by the business method itself behaves the same way. The only difference in a stack trace is one extra frame for the private helper, which no caller can depend on.

The null-returning members stay untouched: `GetLookUpViewData`, the parameterless `GetDetailData`, both `GetMasterRow` overloads and `GetMasterKeyData`. `CheckDuplicate` still throws `NotSupportedException`. The constructor signature and every public name are unchanged, so the call sites that build `new GroupSaleChannelMappBridge(dataLib)` and call these methods still compile and get the same results. The helper is private and adds no public surface. No import is needed, because `BLVMGold` is already aliased at the top of the file.

For tests, the existing round trip already covers this refactor well. Those tests read the mapping data for a group, save it, delete by group ID and then expect an empty detail table. A sharper case worth adding would show that two successive detail reads for the same group return independent DataSets. That pins the fresh-instance-per-call behaviour the helper's summary promises. Another case could check that a failing business call still surfaces its original exception type through the bridge.

After the change, each of the three working methods is four to six lines long. The construction of the business object sits in one named place, and the bridge reads as what it is: a thin pass-through to `GroupSaleChannelMappBL` for reads, saves and deletes.

@@ -35,6 +35,15 @@
             dataLibrary = dataLib;
         }
 
+        /// <summary>
+        /// Creates a new GroupSaleChannelMappBL over the stored DataLib. Every call returns its own
+        /// instance, so no business object is shared between bridge calls.
+        /// </summary>
+        private BLVMGold.GroupSaleChannelMappBL CreateBusinessLogic()
+        {
+            return new BLVMGold.GroupSaleChannelMappBL(dataLibrary);
+        }
+
         #region IDEMasterDetailBridge Members
 
         public DataSet GetLookUpViewData(Bralerio.Shared.DBParameters parameters)
@@ -58,20 +67,7 @@
 
         public DataSet GetDetailData(object groupID)
         {
-            BLVMGold.GroupSaleChannelMappBL groupSaleChannelMappBL = null;
-            try
-            {
-                groupSaleChannelMappBL = new Bralerio.AppServices.BusinessLogic.JalmeVia.GroupSaleChannelMappBL(dataLibrary);
-                return groupSaleChannelMappBL.GetDetailData(groupID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                groupSaleChannelMappBL = null;
-            }
+            return CreateBusinessLogic().GetDetailData(groupID);
         }
 
         public DataRow GetMasterRow()
@@ -88,22 +84,9 @@
 
         public bool SaveMasterDetail(DataRow groupRow, DataSet groupSaleChannelMappData)
         {
-            BLVMGold.GroupSaleChannelMappBL groupSaleChannelMappBL = null;
-            try
-            {
-                groupSaleChannelMappBL = new Bralerio.AppServices.BusinessLogic.JalmeVia.GroupSaleChannelMappBL(dataLibrary);
-                // Passes the group row and mapping DataSet to GroupSaleChannelMappBL and returns
-                // its boolean result unchanged.
-                return groupSaleChannelMappBL.SaveMasterDetail(groupRow, groupSaleChannelMappData);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                groupSaleChannelMappBL = null;
-            }
+            // Passes the group row and mapping DataSet to GroupSaleChannelMappBL and returns
+            // its boolean result unchanged.
+            return CreateBusinessLogic().SaveMasterDetail(groupRow, groupSaleChannelMappData);
         }
 
         public DataTable GetMasterKeyData(string sortColumn)
@@ -115,22 +98,9 @@
 
         public bool DeleteMasterDetail(object groupID)
         {
-            BLVMGold.GroupSaleChannelMappBL groupSaleChannelMappBL = null;
-            try
-            {
-                groupSaleChannelMappBL = new Bralerio.AppServices.BusinessLogic.JalmeVia.GroupSaleChannelMappBL(dataLibrary);
-                // Deletes the mappings for the given group ID through the business layer and
-                // returns its flag as is.
-                return groupSaleChannelMappBL.DeleteMasterDetail(groupID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                groupSaleChannelMappBL = null;
-            }
+            // Deletes the mappings for the given group ID through the business layer and
+            // returns its flag as is.
+            return CreateBusinessLogic().DeleteMasterDetail(groupID);
         }
         #endregion
     }
